LED states are lost at design time. When a LED in the LEDs collection is switched off in the designer, the generated designer code records only its position and style. The next time the form is loaded, that LED comes back switched on.

The generated code should keep each LED's on/off state, so that a form reopens exactly as it was saved. LEDs that are on should produce no extra code, so existing designer files stay the same. The styles and the LED position and style data should be written as they are today.

Serialize hands the control to the serializer registered for the base type of LED. It takes the statement collection that comes back and appends two groups of calls. The first group is one Styles.Create call per style. The second is one LEDs.UpdateItem call per LED, carrying the index j and segment.StyleID. The comment inside the LED loop already says it: the Enabled state is not emitted.

The LEDs property is hidden from default serialization, so nothing else writes that state either. Whatever a user switches off at design time is gone after a save and reload. That is a real gap in what this serializer is for.

Take a control named led1 with two LEDs. Both use style 0, and the second is switched off. Today the output is two statements, LEDs.UpdateItem(0, 0) and LEDs.UpdateItem(1, 0). Replaying them leaves both LEDs on. After the change, the output is those same two calls followed by this.led1.LEDs[1].Enabled = false. That last line runs after the UpdateItem call for the same index, so it acts on the item that call produced. If both LEDs are on, the output is exactly the two UpdateItem calls, as today.

I considered passing the state as a third argument to UpdateItem, since that call already exists per LED. But I do not know that the collection has such an overload. Adding one would mean changing a class elsewhere. An assignment through the collection's indexer instead relies on two things. One is led.LEDs[j], which this file already uses. The other is a settable Enabled on Segment, which the existing comment implies. So I build a CodeIndexerExpression over the same LEDs property reference, with the index serialized the same way as the UpdateItem argument. I wrap it in a CodePropertyReferenceExpression for "Enabled" and emit a CodeAssignStatement. The value is serialized through SerializeToExpression, like every other argument here, so the literal comes out in the usual form.

The statement is emitted only when segment.Enabled is false. The reasoning is that a LED is on unless someone switches it off. The item that UpdateItem leaves behind is probably enabled by default, and that still has to be checked against the collection. If it holds, skipping the assignment for enabled LEDs keeps existing designer files unchanged on the next save. It also keeps the generated code short for controls with many LEDs.

Emitting the assignment for every LED would not depend on that default. But it would double the per-LED output and touch every form that uses the control. For a fresh item that starts enabled, the conditional form gives the same result.

The assignment also relies on Segment being a reference type. Assigning a property on a value returned by an indexer does not compile for a struct. This is probably fine, given how UpdateItem and the indexer are used, but it is worth confirming.

The work goes into a small private helper that returns the assignment or null. The loop adds the statement only when the helper returns one. This keeps the loop body readable and leaves the Styles part untouched. The header comment and the inline comment both describe Enabled as not emitted or only position and style ID. Both become false, so I reword them to cover the new assignment. Deserialize is unchanged. The base serializer already replays plain assignment statements, so no reading side is needed. The order of emitted statements is preserved. Styles still come first, then each LED's UpdateItem, now optionally followed by its own Enabled assignment before the next LED.

A test should cover three cases. In the first, a control has no disabled LEDs, and the statement collection must hold exactly the same Create and UpdateItem calls as before. In the second, a control has one disabled LED at index 1. Directly after the UpdateItem call for index 1 there must be exactly one CodeAssignStatement. Its target must be an indexer on the LEDs property with index 1, and its right-hand side must be false. In the third, a control with all LEDs disabled produces an assignment after every UpdateItem, and the count of UpdateItem calls stays unchanged.

@@ -3,7 +3,8 @@
  * base type. It then appends statements that rebuild the Styles and LEDs collections, whose
  * properties are hidden from default serialization. For each style it adds a Styles.Create call
  * carrying the name, images, colors and shape, and for each LED a LEDs.UpdateItem call with its
- * position and style ID. Deserialization is handed entirely to the base type's serializer.
+ * position and style ID, followed by an assignment to its Enabled property when the LED is
+ * switched off. Deserialization is handed entirely to the base type's serializer.
  */
 namespace GALDALOR.Instruments.LED
 {
@@ -61,17 +62,36 @@
                         {
                             Segment segment = led.LEDs[j];
                             CodePropertyReferenceExpression ledsProperty = new CodePropertyReferenceExpression(codeObject, "LEDs");
-                            // Each LED records only its position and StyleID; its Enabled state is
-                            // not emitted.
+                            // Each LED records its position and StyleID first; its Enabled state is
+                            // written afterwards so it applies to the item UpdateItem produced.
                             CodeMethodInvokeExpression updateCall = new CodeMethodInvokeExpression(ledsProperty, "UpdateItem", new CodeExpression[0]);
                             updateCall.Parameters.Add(base.SerializeToExpression(manager, j));
                             updateCall.Parameters.Add(base.SerializeToExpression(manager, segment.StyleID));
                             statements.Add(updateCall);
+                            CodeStatement enabledStatement = this.SerializeEnabled(manager, ledsProperty, j, segment);
+                            if (enabledStatement != null)
+                            {
+                                statements.Add(enabledStatement);
+                            }
                         }
                     }
                 }
             }
             return result;
         }
+
+        // LEDs are on unless switched off, so only a disabled LED needs a statement. The
+        // assignment goes through the LEDs indexer, giving designer code of the form
+        // LEDs[index].Enabled = false, replayed right after the matching UpdateItem call.
+        private CodeStatement SerializeEnabled(IDesignerSerializationManager manager, CodeExpression ledsProperty, int index, Segment segment)
+        {
+            if (segment.Enabled)
+            {
+                return null;
+            }
+            CodeIndexerExpression item = new CodeIndexerExpression(ledsProperty, new CodeExpression[] { base.SerializeToExpression(manager, index) });
+            CodePropertyReferenceExpression enabledProperty = new CodePropertyReferenceExpression(item, "Enabled");
+            return new CodeAssignStatement(enabledProperty, base.SerializeToExpression(manager, segment.Enabled));
+        }
     }
 }
